When a loop, device or module line has no label in the panel configuration, the pick lists of this control show it as a blank row. With several unlabelled entries the user cannot tell which is which, and may commit the wrong line. Every loop, point, NAC, PSU, RELE and 16IO line entry should always show something readable: its configured label when there is one, otherwise a numbered name that identifies it. The stored values, the order of the entries, the type filters and all existing labels must stay as they are.

The lists in question take their visible text straight from the configuration. RiempiComboPoint, RiempiComboNac, RiempiComboPsu, RiempiComboRele and RiempiCombo16IO each put a Label into the Descrizione column, and the POINT case of CaricaCommonLine does the same with the label of a loop. Nothing looks at the label first, so a null, empty or all-spaces label becomes a row with nothing to read in it.

That matters because the row is still a real choice. Its value column holds a valid index, it can be selected and committed, and only the text is missing. With two unlabelled lines on one module the user sees two identical blank rows and has only their position to go by. An installer probably labels the lines that matter, but nothing in these lines guarantees it.

Four of the methods already know how to name a line without a label. When Cluster or Panel is 255, the NAC, PSU, relay and 16IO methods take a second loop that builds a name from a string lookup plus a one-based number. I want that same name as the fallback for a blank label, so no new wording is needed and the two situations read alike.

The obstacle is that the numbered name lives in a separate branch, a full copy of the loop with its own array. Adding a blank test to the configured branch would mean writing the name expression a second time in each of the four methods. I prefer one loop per method: it builds the numbered name, replaces it with the label when the configuration applies and the label has text, and adds the row. The 255 case then simply never reads a label from the configuration, as today.

The decision itself belongs in one place, EtichettaONome, which takes the label and the numbered name and returns one of them. I use string.IsNullOrWhiteSpace because a label of spaces looks just as blank in a combo as an empty one. A label with any visible text is returned untouched, including spaces around it, so existing installations see the labels they already know.

Since these methods are being reworked anyway, I also give them a shared way to create the Indice and Descrizione table and to bind it. Both columns remain strings, so integer indexes still end up as text, and the members set on the combo have the same names. The DataSet that wraps each table today serves no purpose in these methods, so a plain DataTable is enough.

Take a NAC module called with DaNac 0 and real cluster and panel numbers, whose four lines have types 5, 1, 7 and 6. Suppose line 0 is labelled Sirena A, line 2 has an empty label and line 3 has three spaces. Today the list holds value 0 as Sirena A, value 2 with no text and value 3 with only spaces. Afterwards it holds the same three values in the same order, but value 2 reads as the NAC text followed by 3, and value 3 as that text followed by 4.

The number follows the line index, not the position in the list. In that example line 1 is filtered out, and it would be wrong to call line 2 number 2 just because it is the second row. Counting from the index also keeps the name stable if the type of another line changes later.

The NAC filter needs care. The present condition is written with a negation, but it accepts exactly types 5, 6 and 7. I write it as a skip when the type is none of those, and keep it inside the configured case so that the 255 case still lists every line. The type is still read through _A and the label through Cluster and Panel; I leave that split alone, because unifying it is a different question.

Loops and devices have no generic name to borrow, so I use the string lookup with ids 253 and 102, which already supplies the text for the POINT kind in the operand list. For a loop I add the module and loop numbers, both one-based. Module 3 loop 1 has value 7 today and a blank description if its label is empty; it keeps value 7 and reads as that text followed by 4.2. A single running number would look odd on models with one loop per module, since it would skip every other number.

For a device I add its index plus one, to match the one-based numbering of the other lists. Device index 16 with an empty label therefore keeps value 16 and reads as the POINT text followed by 17. Whether the rest of the program presents device numbers one-based as well still has to be checked. The Enrolled test and the class test come before this and do not change, so a list with no qualifying device is still empty.

The relay method has one more peculiarity: it reads the model through Cluster and Panel before it tests for 255, and that sets the line count to 4 or 1. I keep that step and its order. The fallback applies within whatever count it yields, so on a single-line model an unlabelled relay reads as the relay text followed by 1.

Callers should not need to change. The signatures stay the same and the value columns carry the same indexes, so code that selects an entry by value finds it as before. The control also raises cmbOperandi_SelectionChangeCommitted from its own code, and the loops it then lists simply gain names. Any code that copies the displayed text elsewhere will probably now copy a numbered name instead of a blank, which is an improvement.

A test should pin the fallback for a null, an empty and a spaces-only label, and check that a label with text comes through exactly as configured. It should also check the NAC example above for values, order and numbering, the 255 case for NAC with all four lines listed, and an unlabelled loop with value 7. A DaNac above 0 deserves a case too, because the numbers must still follow the line index: starting at 2 on a PSU module gives one row, value 2, named with 3.

@@ -6,7 +6,8 @@
  * and fills cmbNum with that module's lines. Each list is a DataTable with a text value column and
  * a "Descrizione" column, bound as DataSource of the combo. Every configuration lookup goes
  * through _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]], so those two entries of _A must index a
- * valid cluster and node before any handler runs.
+ * valid cluster and node before any handler runs. A loop, device or line whose configured label is
+ * blank is listed by a numbered name instead.
  */
 using static PanelAnchise.AnchiseGeneral;
 using System;
@@ -112,7 +113,9 @@
 								array = new object[2]
 								{
 									loopModule * 2 + i,
-									_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[loopModule].LoopPrg[i].Label
+									// A loop without a label is named by its 1-based module and loop
+									// numbers, so module 3 loop 1 reads as "... 4.2".
+									EtichettaONome(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[loopModule].LoopPrg[i].Label, StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 102, true) + " " + (loopModule + 1) + "." + (i + 1))
 								};
 								dataSet.Tables[0].Rows.Add(array);
 							}
@@ -246,17 +249,12 @@
 		/// Lists devices of loop `loop` on loop module Block whose Enrolled flag has bit 4 set. A
 		/// device qualifies when DeterminaClasse returns 2, 4 or 6, or, for any other class, when
 		/// its CommonLinePrg.Type is 11. Values are device indexes, and there is no placeholder, so
-		/// the list is empty when nothing qualifies.
+		/// the list is empty when nothing qualifies. A device with a blank label is named by its
+		/// index plus 1.
 		/// </summary>
 		public void RiempiComboPoint(ref ComboBox cb, byte Block, byte loop)
 		{
-			DataSet dataSet = new DataSet();
-			dataSet.Tables.Add();
-			DataColumn column = new DataColumn("Indice", Type.GetType("System.String"));
-			DataColumn column2 = new DataColumn("Descrizione", Type.GetType("System.String"));
-			dataSet.Tables[0].Columns.Add(column);
-			dataSet.Tables[0].Columns.Add(column2);
-			object[] array = new object[2];
+			DataTable tabella = CreaTabellaLinee();
 			// 241 device slots are scanned, indexes 0 to 240.
 			for (int i = 0; i < 241; i++)
 			{
@@ -281,17 +279,11 @@
 				}
 				if (flag)
 				{
-					array = new object[2]
-					{
-						i,
-						_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[Block].LoopPrg[loop].Device[i].CommonLinePrg.Label
-					};
-					dataSet.Tables[0].Rows.Add(array);
-				}
-			}
-			cb.DataSource = dataSet.Tables[0];
-			cb.DisplayMember = "Descrizione";
-			cb.ValueMember = "Indice";
+					string nome = StringheFunct.CercaStringa(253, _DatiGlobali.StringheGlobali, 102, true) + " " + (i + 1);
+					tabella.Rows.Add(i, EtichettaONome(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].LoopModulePrg[Block].LoopPrg[loop].Device[i].CommonLinePrg.Label, nome));
+				}
+			}
+			CollegaLinee(cb, tabella);
 		}
 
 		/// <summary>
@@ -585,182 +577,97 @@
 		/// <summary>
 		/// Lists NAC lines DaNac to 3 of module Block. When Cluster and Panel are both real (not
 		/// 255), a line is kept only if its CommonLinePrg.Type is 5, 6 or 7, and it is shown by its
-		/// configured label. When either is 255, every line gets a generic numbered name with no
-		/// configuration lookup.
+		/// configured label, or by a generic numbered name when that label is blank. When either is
+		/// 255, every line gets the numbered name with no configuration lookup.
 		/// </summary>
 		public void RiempiComboNac(ref ComboBox cb, byte Block, byte Cluster, byte Panel, byte DaNac)
 		{
-			DataSet dataSet = new DataSet();
-			dataSet.Tables.Add();
-			DataColumn column = new DataColumn("Indice", Type.GetType("System.String"));
-			DataColumn column2 = new DataColumn("Descrizione", Type.GetType("System.String"));
-			dataSet.Tables[0].Columns.Add(column);
-			dataSet.Tables[0].Columns.Add(column2);
-			object[] array = new object[2];
-			if (Cluster != byte.MaxValue && Panel != byte.MaxValue)
-			{
-				for (int i = DaNac; i < 4; i++)
-				{
-					// The condition reduces to Type == 5 || Type == 6 || Type == 7. Type is read
-					// from the node chosen by _A, while the label is read through Cluster and
-					// Panel, which the handler above sets to the same indices.
-					if (!(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[Block].NacPrg[i].CommonLinePrg.Type != 5 && _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[Block].NacPrg[i].CommonLinePrg.Type != 6) || _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[Block].NacPrg[i].CommonLinePrg.Type == 7)
-					{
-						array = new object[2]
-						{
-							i,
-							_Ram_Globale.LanCluster[Cluster].Nodo[Panel].NacsModule[Block].NacPrg[i].CommonLinePrg.Label
-						};
-						dataSet.Tables[0].Rows.Add(array);
-					}
-				}
-			}
-			else
-			{
-				for (int j = DaNac; j < 4; j++)
-				{
-					array = new object[2]
-					{
-						j,
-						StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 161, true) + " " + (j + 1)
-					};
-					dataSet.Tables[0].Rows.Add(array);
-				}
-			}
-			cb.DataSource = dataSet.Tables[0];
-			cb.DisplayMember = "Descrizione";
-			cb.ValueMember = "Indice";
+			DataTable tabella = CreaTabellaLinee();
+			bool daConfigurazione = Cluster != byte.MaxValue && Panel != byte.MaxValue;
+			for (int i = DaNac; i < 4; i++)
+			{
+				// The number follows the line index, so a filtered line leaves a gap.
+				string nome = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 161, true) + " " + (i + 1);
+				if (daConfigurazione)
+				{
+					// Type is read from the node chosen by _A, while the label is read through
+					// Cluster and Panel, which the handler above sets to the same indices.
+					var tipo = _Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].NacsModule[Block].NacPrg[i].CommonLinePrg.Type;
+					if (tipo != 5 && tipo != 6 && tipo != 7)
+					{
+						continue;
+					}
+					nome = EtichettaONome(_Ram_Globale.LanCluster[Cluster].Nodo[Panel].NacsModule[Block].NacPrg[i].CommonLinePrg.Label, nome);
+				}
+				tabella.Rows.Add(i, nome);
+			}
+			CollegaLinee(cb, tabella);
 		}
 
 		/// <summary>
 		/// Lists PSU lines DaNac to 2 with no type filter. Labels come from the configuration, or
-		/// are generic numbered names when Cluster or Panel is 255.
+		/// are generic numbered names when the label is blank or when Cluster or Panel is 255.
 		/// </summary>
 		public void RiempiComboPsu(ref ComboBox cb, byte Block, byte Cluster, byte Panel, byte DaNac)
 		{
-			DataSet dataSet = new DataSet();
-			dataSet.Tables.Add();
-			DataColumn column = new DataColumn("Indice", Type.GetType("System.String"));
-			DataColumn column2 = new DataColumn("Descrizione", Type.GetType("System.String"));
-			dataSet.Tables[0].Columns.Add(column);
-			dataSet.Tables[0].Columns.Add(column2);
-			object[] array = new object[2];
-			if (Cluster != byte.MaxValue && Panel != byte.MaxValue)
-			{
-				for (int i = DaNac; i < 3; i++)
-				{
-					array = new object[2]
-					{
-						i,
-						_Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[Block].NacPrg[i].CommonLinePrg.Label
-					};
-					dataSet.Tables[0].Rows.Add(array);
-				}
-			}
-			else
-			{
-				for (int j = DaNac; j < 3; j++)
-				{
-					array = new object[2]
-					{
-						j,
-						StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 162, true) + " " + (j + 1)
-					};
-					dataSet.Tables[0].Rows.Add(array);
-				}
-			}
-			cb.DataSource = dataSet.Tables[0];
-			cb.DisplayMember = "Descrizione";
-			cb.ValueMember = "Indice";
+			DataTable tabella = CreaTabellaLinee();
+			bool daConfigurazione = Cluster != byte.MaxValue && Panel != byte.MaxValue;
+			for (int i = DaNac; i < 3; i++)
+			{
+				string nome = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 162, true) + " " + (i + 1);
+				if (daConfigurazione)
+				{
+					nome = EtichettaONome(_Ram_Globale.LanCluster[Cluster].Nodo[Panel].PSUModule[Block].NacPrg[i].CommonLinePrg.Label, nome);
+				}
+				tabella.Rows.Add(i, nome);
+			}
+			CollegaLinee(cb, tabella);
 		}
 
 		/// <summary>
 		/// Lists relay lines from DaNac up to b: 4 lines on "PRAESIDIA", 1 on other models. The
-		/// model is read through Cluster and Panel before the 255 test.
+		/// model is read through Cluster and Panel before the 255 test. A line with a blank label
+		/// gets the same numbered name as in the 255 case.
 		/// </summary>
 		public void RiempiComboRele(ref ComboBox cb, byte Block, byte Cluster, byte Panel, byte DaNac)
 		{
-			DataSet dataSet = new DataSet();
-			dataSet.Tables.Add();
-			DataColumn column = new DataColumn("Indice", Type.GetType("System.String"));
-			DataColumn column2 = new DataColumn("Descrizione", Type.GetType("System.String"));
-			dataSet.Tables[0].Columns.Add(column);
-			dataSet.Tables[0].Columns.Add(column2);
-			object[] array = new object[2];
+			DataTable tabella = CreaTabellaLinee();
 			byte b = 4;
 			if (_Ram_Globale.LanCluster[Cluster].Nodo[Panel].MODELLO != "PRAESIDIA")
 			{
 				b = 1;
 			}
-			if (Cluster != byte.MaxValue && Panel != byte.MaxValue)
-			{
-				for (int i = DaNac; i < b; i++)
-				{
-					array = new object[2]
-					{
-						i,
-						_Ram_Globale.LanCluster[Cluster].Nodo[Panel].RelayModule[Block].RelePrg[i].Label
-					};
-					dataSet.Tables[0].Rows.Add(array);
-				}
-			}
-			else
-			{
-				for (int j = DaNac; j < b; j++)
-				{
-					array = new object[2]
-					{
-						j,
-						StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 163, true) + " " + (j + 1)
-					};
-					dataSet.Tables[0].Rows.Add(array);
-				}
-			}
-			cb.DataSource = dataSet.Tables[0];
-			cb.DisplayMember = "Descrizione";
-			cb.ValueMember = "Indice";
+			bool daConfigurazione = Cluster != byte.MaxValue && Panel != byte.MaxValue;
+			for (int i = DaNac; i < b; i++)
+			{
+				string nome = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 163, true) + " " + (i + 1);
+				if (daConfigurazione)
+				{
+					nome = EtichettaONome(_Ram_Globale.LanCluster[Cluster].Nodo[Panel].RelayModule[Block].RelePrg[i].Label, nome);
+				}
+				tabella.Rows.Add(i, nome);
+			}
+			CollegaLinee(cb, tabella);
 		}
 
 		/// <summary>
 		/// Lists lines DaNac to 15 of 16IO module Block, using configured labels or generic
-		/// numbered names under the same 255 rule.
+		/// numbered names where a label is blank and under the same 255 rule.
 		/// </summary>
 		public void RiempiCombo16IO(ref ComboBox cb, byte Block, byte Cluster, byte Panel, byte DaNac)
 		{
-			DataSet dataSet = new DataSet();
-			dataSet.Tables.Add();
-			DataColumn column = new DataColumn("Indice", Type.GetType("System.String"));
-			DataColumn column2 = new DataColumn("Descrizione", Type.GetType("System.String"));
-			dataSet.Tables[0].Columns.Add(column);
-			dataSet.Tables[0].Columns.Add(column2);
-			object[] array = new object[2];
-			if (Cluster != byte.MaxValue && Panel != byte.MaxValue)
-			{
-				for (int i = DaNac; i < 16; i++)
-				{
-					array = new object[2]
-					{
-						i,
-						_Ram_Globale.LanCluster[Cluster].Nodo[Panel].IOModule16[Block].LinePrg[i].Label
-					};
-					dataSet.Tables[0].Rows.Add(array);
-				}
-			}
-			else
-			{
-				for (int j = DaNac; j < 16; j++)
-				{
-					array = new object[2]
-					{
-						j,
-						StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 164, true) + " " + (j + 1)
-					};
-					dataSet.Tables[0].Rows.Add(array);
-				}
-			}
-			cb.DataSource = dataSet.Tables[0];
-			cb.DisplayMember = "Descrizione";
-			cb.ValueMember = "Indice";
+			DataTable tabella = CreaTabellaLinee();
+			bool daConfigurazione = Cluster != byte.MaxValue && Panel != byte.MaxValue;
+			for (int i = DaNac; i < 16; i++)
+			{
+				string nome = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 164, true) + " " + (i + 1);
+				if (daConfigurazione)
+				{
+					nome = EtichettaONome(_Ram_Globale.LanCluster[Cluster].Nodo[Panel].IOModule16[Block].LinePrg[i].Label, nome);
+				}
+				tabella.Rows.Add(i, nome);
+			}
+			CollegaLinee(cb, tabella);
 		}
 
 		/// <summary>
@@ -784,6 +691,37 @@
 				}
 			}
 			return groupCount;
+		}
+
+		/// <summary>
+		/// Creates the empty table behind a line list: the text value column "Indice" and the shown
+		/// column "Descrizione".
+		/// </summary>
+		private static DataTable CreaTabellaLinee()
+		{
+			DataTable tabella = new DataTable();
+			tabella.Columns.Add("Indice", typeof(string));
+			tabella.Columns.Add("Descrizione", typeof(string));
+			return tabella;
+		}
+
+		/// <summary>
+		/// Binds a table made by CreaTabellaLinee to cb.
+		/// </summary>
+		private static void CollegaLinee(ComboBox cb, DataTable tabella)
+		{
+			cb.DataSource = tabella;
+			cb.DisplayMember = "Descrizione";
+			cb.ValueMember = "Indice";
+		}
+
+		/// <summary>
+		/// Returns the configured label, or nomeNumerato when the label is null, empty or only
+		/// spaces. A label with text is returned untouched, including any spaces around it.
+		/// </summary>
+		private static string EtichettaONome(string label, string nomeNumerato)
+		{
+			return string.IsNullOrWhiteSpace(label) ? nomeNumerato : label;
 		}
 
 		/// <summary>
